The socket test checks that unassigning the tracked task stops tracking, but nothing checks the opposite case. If the client stopped tracking for any TASK_UNASSIGNED push, whatever task it named, the suite would still pass. Pin down that unassigning some other task leaves tracking running.

`Socket_ReportsPlayAndPause_AndTaskUnassignedStopsTracking` starts tracking task 1001 in project 10. It emits TASK_UNASSIGNED with `taskId = 1001`, waits for `Tracker.IsTracking` to turn false, then looks for a matching tracker:pause. That only shows the event stops tracking when it should. A client that ignored `taskId` and stopped on every TASK_UNASSIGNED would pass the same way. For projects the other test already covers the mismatched id: PROJECT_UNASSIGNED for project 10 while 11 is tracked. Tasks have no such case.

The negative case cannot use `Stub.WaitUntilAsync`. What it checks is that nothing changes, so a wait for a change would only time out. The second test already handles the same problem for LOGOUT_USER: it waits a fixed `Task.Delay(300)` so a late event still has time to show. I reuse that 300 ms grace in a small helper that delays and then returns `Tracker.IsTracking`. A test can then read `Assert.True(await StillTrackingAfterAWhile())`. A named helper explains better than a bare delay why the test pauses.

The new step goes after tracker:play is confirmed and before the real unassign. The id is 1002, which is neither 1001 nor 1100, the task the other test uses. The socket is already connected and tracking is on, so the only thing that could turn tracking off within those 300 ms is the client wrongly acting on the 1002 push. Today such an event would pass unnoticed. With the new step, a client that stopped on it fails at that assert, before the 1001 unassign runs. A correct client keeps tracking, the 1001 push then stops it, and the tracker:pause check against `mark` still passes.

The existing comment before the 1001 emit stays true. I add a short comment to explain the 1002 step. The `finally` block still stops tracking and disconnects, so a failure at the new assert leaks nothing into later tests.

@@ -52,6 +52,17 @@
         await Stub.WaitUntilAsync(async () => (await Stub.StateAsync()).GetProperty("socket_events").EnumerateArray()
             .Any(e => e.GetProperty("event").GetString() == name && match(e)));
 
+    /// <summary>
+    /// Gives the client a moment to act on an event that must not stop tracking, then reports
+    /// whether tracking is still on. Waiting for a change would only time out here, so this
+    /// waits a fixed 300 ms, the same grace the takeover check allows for a late event.
+    /// </summary>
+    private static async Task<bool> StillTrackingAfterAWhile()
+    {
+        await Task.Delay(300);
+        return Tracker.IsTracking;
+    }
+
     [Fact]
     public async Task Socket_ReportsPlayAndPause_AndTaskUnassignedStopsTracking()
     {
@@ -67,6 +78,10 @@
             Assert.True(await ServerGot("tracker:play", e =>
                 e.GetProperty("payload").GetProperty("taskId").GetInt32() == 1001
                 && e.GetProperty("payload").GetProperty("projectTitle").GetString() == "Website Redesign"));
+
+            // Unassigning some other task must leave the tracked one running.
+            await Emit("TASK_UNASSIGNED", new { taskId = 1002 });
+            Assert.True(await StillTrackingAfterAWhile());
 
             // Unassigning the task being tracked has to stop tracking, and stopping is what sends
             // tracker:pause.
